The payment list can be narrowed by only one bill number at a time, so anyone checking a handful of bills has to query them one by one. Let the bill number filter accept several numbers separated by commas, ASCII or full-width, ignoring spaces around each, and return bills matching any of them. A number entered without a comma must behave as it does now.

Today the Payment_No filter is pasted into the query text as one value: a.Payment_No, then mid1, the escaped text, then mid2. Whatever the user types, commas included, becomes a single literal. Typing two bill numbers with a comma between them therefore looks for one bill whose number contains or equals that whole string, which probably never exists. The only way to look up several bills by their full numbers is to run the list once per number.

I want the comma to mean "any of these". The filter object already carries a string, so reading a list out of that string needs no new property and no change to the procedure, which presumably just receives a longer condition. An IN list would be shorter, but it only does exact comparison, while mid1 and mid2 carry the comparison chosen for the whole filter. Repeating the comparison per number and joining with OR keeps that choice intact. I limit this to Payment_No, because the neighbouring Payment clause and fields like it may hold free text where a comma is ordinary content.

Grouping matters most. The clause is appended to other conditions joined by AND, and AND binds tighter than OR, so the alternatives have to sit inside one pair of parentheses. Without them, a row matching the second number could slip past the conditions placed before it. Each number also goes through EscapeSql separately, just as the single value does at present.

Take exact comparison, where mid1 is =' and mid2 is a closing quote. For P001, P002 the present line gives AND a.Payment_No='P001, P002'. The new one gives AND (a.Payment_No='P001' OR a.Payment_No='P002'). For plain P001 both give AND a.Payment_No='P001', since text with no separator takes the same path as before and is not even trimmed. The full-width comma counts as a separator too, because the comments suggest users who type with a Chinese input method and would easily produce it.

Stray separators need care. P001, with a trailing comma should simply search for P001, so empty pieces are skipped. Text made only of commas and spaces leaves no number at all; dropping the condition there would suddenly list every bill the other conditions allow, so I fall back to comparing the text as typed, which is what happens now. Tests should pin down the unchanged single number, two numbers under both comparison kinds, both comma forms, surrounding spaces, a trailing comma, a lone comma, and a quote inside one of several numbers. It is worth checking that the procedure's filter parameter is long enough for a long list, and that no real bill number contains a comma, since such a number would now be split.

@@ -128,6 +128,36 @@
         }
 
         /// <summary>
+        /// 组织付款单号条件，多个单号用逗号分隔，匹配其中任意一个即可
+        /// </summary>
+        /// <param name="paymentNo"></param>
+        /// <param name="mid1"></param>
+        /// <param name="mid2"></param>
+        /// <returns></returns>
+        private static string ParsePaymentNo(string paymentNo, string mid1, string mid2)
+        {
+            // Both the ASCII comma and the full-width comma separate bill numbers.
+            char[] separators = { ',', '，' };
+            string clause = "";
+            if (paymentNo.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in paymentNo.Split(separators))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0)
+                        clause += " OR a.Payment_No" + mid1 + EscapeSql(number) + mid2;
+                }
+            }
+            // A single number, or text holding nothing but separators, is compared as typed.
+            if (clause.Length == 0)
+                return " AND a.Payment_No" + mid1 + EscapeSql(paymentNo) + mid2;
+
+            // Drops the leading " OR "; the parentheses keep the alternatives together among the
+            // other AND clauses.
+            return " AND (" + clause.Remove(0, 4) + ")";
+        }
+
+        /// <summary>
         /// 组织filter条件
         /// </summary>
         /// <param name="filter"></param>
@@ -182,7 +212,7 @@
             // aliases a, ct, r and pr must exist in the procedure's query.
             if (filter.Payment_No != null)
                 if (!filter.Payment_No.Equals(""))
-                    strWhere += " AND a.Payment_No" + mid1 + EscapeSql(filter.Payment_No) + mid2;
+                    strWhere += ParsePaymentNo(filter.Payment_No, mid1, mid2);
 
             if (filter.Payment1 != null)
                 if (!filter.Payment1.Equals(""))
